SoVertexFlagElement hands out its marked and unmarked lists only as views over a native pointer, with no count attached. Every caller has to fetch the matching count separately, pair it with the right view and walk the entries by hand, and a mix-up reads past the end of native memory. Let callers get either list as an ordinary managed integer array of exactly the right length, independent of later native changes, and ask directly whether a given vertex index is in the marked or the unmarked list. The existing count and view methods must behave as they do now.

The element has two lists, marked and unmarked, and each comes in two halves. The header comment describes the split: the count methods forward to afno and afnp, and the array methods wrap pointers from afnq and afnr as SbNativeInt32Array. Nothing joins a count to its list, so that job falls to whoever uses the element.

The return statements of GetUnmarked and GetMarked show the gap most clearly. Each builds an SbNativeInt32Array from the pointer alone. No length goes into that constructor, so the view cannot have learned from this call how many entries are valid. The right bound exists, but it sits behind a different method, and the caller has to know which one.

That is easy to get wrong because the names are so close. GetNumMarked used with GetUnmarked compiles and looks plausible. Suppose five entries are marked and two are unmarked: a loop bounded by the wrong count reads three integers beyond the unmarked list. Nothing in the return lines stops it, and the result is arbitrary values or an access violation rather than a clear managed error.

So I want this class to do the pairing itself, in the two forms a caller is most likely to need. One is a managed copy: CopyMarked and CopyUnmarked return an Int32 array whose Length is the count. The other is a membership question: IsMarked and IsUnmarked take a vertex index and answer true or false. I take the entries to be vertex indices, which the class name and the integer element type suggest, though it is probably worth confirming against the native side.

Take a marked list holding 4, 7 and 9. Today the caller gets 3 from GetNumMarked and, separately, a view on the first entry from GetMarked, and must write the loop. With the new methods, CopyMarked returns an array of length 3 with 4, 7 and 9 in that order, IsMarked(7) is true and IsMarked(5) is false. If the unmarked list is empty at that moment, CopyUnmarked returns a zero-length array and IsUnmarked returns false for any argument.

One alternative is to give the view a length, by passing the count to SbNativeInt32Array. That means a new constructor on a type defined elsewhere and probably used by other elements, so it reaches well beyond this class. Another is to make GetMarked return a managed array, but that changes the return type under existing callers and loses the live view. Adding methods beside the present ones avoids both problems.

I also considered building the new methods on top of the views that GetMarked and GetUnmarked return. I would then depend on how SbNativeInt32Array reads its elements, which these lines do not establish. Reading the native pointer directly needs nothing but the calls already used here. I know that afnr returns an untyped pointer and afnp an int, so a cast to Int32* is needed before indexing. afnq is probably declared the same way as afnr, and the explicit cast is valid for a typed integer pointer as well.

The four public methods share one shape: read the handle, cast it to the native element, take the count, then pass the list pointer and that count to a helper. The count goes into a local, so the allocation and the copy use the same number. The pairing follows the comment already in GetUnmarked: afnr goes with afnp for unmarked, and afnq with afno for marked. I extend that comment to cover the new methods, because a crossed pair is precisely the mistake being taken away from callers.

Two private static helpers do the actual work. CopyEntries allocates the array and fills it with Marshal.Copy, which needs the System.Runtime.InteropServices import. ContainsEntry walks the native memory and stops at the first match. I keep the membership test away from the copy on purpose: a yes or no question should not allocate an array each time, particularly if it is asked during a traversal.

The empty list deserves care. A native list with no entries may well be represented by a null pointer, and Marshal.Copy rejects a null source even when the length is zero. CopyEntries therefore returns an empty array before it touches the pointer when the count is not positive. ContainsEntry needs no such branch, since its loop body never runs for a count of zero. A null pointer with a positive count would be an inconsistency on the native side, and I do not disguise it as an empty result; Marshal.Copy throws in that case.

The search is linear. Nothing in these lines promises that the native lists are sorted, so a binary search could silently give wrong answers. For someone testing many indices against a long list, one copy put into a set of their own is the better route, and CopyMarked makes that simple. I would rather leave that choice to the caller than build an index here that could go stale when the element changes.

IsUnmarked is not the negation of IsMarked, and I do not want to define it that way. An index that belongs to no vertex at all should be in neither list, so both methods should answer false for it. Each one consults its own native list, and that falls out naturally. It also means I need no assumption that the two lists together cover every vertex.

The copy is a snapshot. Once CopyMarked returns, later native changes do not reach the array, and writing to the array does not touch native memory. The views remain what they are, thin wrappers on the native pointer, and I add a comment at each of the two return statements saying that the matching count is the limit. The count and the pointer still come from two native calls, so the element must not be modified on another thread between them; the new methods do not claim to protect against that, and a caller pairing them by hand is in the same position.

Tests should give the two lists different lengths and disjoint contents, because equal lengths would hide a crossed count. They should check that each copy has the exact length, order and values, that membership holds for the first and last entry, and that an index found only in the other list is rejected. An empty list with a null pointer should give a zero-length array without throwing. Finally, a test should change the native list after a copy and confirm that the earlier array keeps its values.

@@ -3,7 +3,8 @@
  * base class. The count methods forward to afno and afnp, the array methods wrap pointers from
  * afnq and afnr as SbNativeInt32Array, and the static ReInit hands native state and node pointers
  * to afns. The instance methods all read the pointer held in m_HandleContainer, which the IntPtr
- * constructor sets.
+ * constructor sets. The copy and membership methods join each list to its own count, so their
+ * callers never have to bound a native pointer themselves.
  */
 namespace CYNOVIA.Inventor.Elements
 {
@@ -14,6 +15,8 @@
 
 
 
+using System.Runtime.InteropServices;
+
 using System.Security;
 
 
@@ -90,6 +93,25 @@
 
     // Public Methods
 
+    /// <summary>
+    /// Tells whether vertexIndex is in the marked list. An index in neither list gives false.
+    /// </summary>
+    public unsafe Boolean IsMarked(Int32 vertexIndex)
+
+    {
+
+      IntPtr handle = m_HandleContainer.Handle;
+
+      global::SoVertexFlagElement* element = (global::SoVertexFlagElement*)handle.ToPointer();
+
+      Int32 count = Module1.afno(element);
+
+      return ContainsEntry((Int32*)Module1.afnq(element), count, vertexIndex);
+
+    }
+
+
+
     public unsafe Int32 GetNumMarked()
 
     {
@@ -102,6 +124,25 @@
 
 
 
+    /// <summary>
+    /// Tells whether vertexIndex is in the unmarked list. This is not the negation of IsMarked.
+    /// </summary>
+    public unsafe Boolean IsUnmarked(Int32 vertexIndex)
+
+    {
+
+      IntPtr handle = m_HandleContainer.Handle;
+
+      global::SoVertexFlagElement* element = (global::SoVertexFlagElement*)handle.ToPointer();
+
+      Int32 count = Module1.afnp(element);
+
+      return ContainsEntry((Int32*)Module1.afnr(element), count, vertexIndex);
+
+    }
+
+
+
     public unsafe Int32 GetNumUnmarked()
 
     {
@@ -114,6 +155,25 @@
 
 
 
+    /// <summary>
+    /// Returns a managed snapshot of the unmarked list. Its Length is the number of entries.
+    /// </summary>
+    public unsafe Int32[] CopyUnmarked()
+
+    {
+
+      IntPtr handle = m_HandleContainer.Handle;
+
+      global::SoVertexFlagElement* element = (global::SoVertexFlagElement*)handle.ToPointer();
+
+      Int32 count = Module1.afnp(element);
+
+      return CopyEntries((Int32*)Module1.afnr(element), count);
+
+    }
+
+
+
     public unsafe SbNativeInt32Array GetUnmarked()
 
     {
@@ -121,25 +181,96 @@
       IntPtr handle = m_HandleContainer.Handle;
 
       // The pairing is GetUnmarked with afnr and GetMarked with afnq, while the counts come from
-      // afnp and afno.
+      // afnp and afno. The copy and membership methods keep the same pairing.
+      // No count goes into the view: GetNumUnmarked limits what may be read through it.
       return new SbNativeInt32Array(Module1.afnr((global::SoVertexFlagElement*)handle.ToPointer()));
 
     }
 
 
 
+    /// <summary>
+    /// Returns a managed snapshot of the marked list. Its Length is the number of entries.
+    /// </summary>
+    public unsafe Int32[] CopyMarked()
+
+    {
+
+      IntPtr handle = m_HandleContainer.Handle;
+
+      global::SoVertexFlagElement* element = (global::SoVertexFlagElement*)handle.ToPointer();
+
+      Int32 count = Module1.afno(element);
+
+      return CopyEntries((Int32*)Module1.afnq(element), count);
+
+    }
+
+
+
     public unsafe SbNativeInt32Array GetMarked()
 
     {
 
       IntPtr handle = m_HandleContainer.Handle;
 
+      // No count goes into the view: GetNumMarked limits what may be read through it.
       return new SbNativeInt32Array(Module1.afnq((global::SoVertexFlagElement*)handle.ToPointer()));
 
     }
 
 
 
+    // Private Helpers
+
+    private static unsafe Int32[] CopyEntries(Int32* entries, Int32 count)
+
+    {
+
+      // An empty list may come with a null pointer, which Marshal.Copy rejects even for length 0.
+      if (count <= 0)
+
+      {
+
+        return new Int32[0];
+
+      }
+
+      Int32[] copy = new Int32[count];
+
+      Marshal.Copy(new IntPtr(entries), copy, 0, count);
+
+      return copy;
+
+    }
+
+
+
+    private static unsafe Boolean ContainsEntry(Int32* entries, Int32 count, Int32 value)
+
+    {
+
+      // Linear on purpose: the native lists are not known to be sorted.
+      for (Int32 i = 0; i < count; i++)
+
+      {
+
+        if (entries[i] == value)
+
+        {
+
+          return true;
+
+        }
+
+      }
+
+      return false;
+
+    }
+
+
+
     // Protected Constructors
 
     protected internal SoVertexFlagElement(ConstructorCommand c)
